A cluster holds its media servers, application servers and SQL server, but offers no way to manage them. The two lists start out null and are null again after deserialization, so every caller has to create them, avoid duplicates and check three members to learn whether anything is assigned.

Let callers assign and withdraw media and application servers on the cluster itself, and ask whether it has any server at all. Assigning the same server twice must not duplicate it, and assigning null is an error. Identity, the serialized form, and lists that are null until used must stay. Each server's own cluster list remains the caller's concern.

The class exposes MediaServers and ApplicationServers as plain auto-properties of type List, and SqlServer as a single reference. Nothing at those declarations gives them a value, so a new Cluster has null in all three. The header comment also says that only the four identity members carry [DataMember], which means a cluster that has been serialized and read back arrives with its servers gone and the lists null again. Null is therefore an ordinary state for this type, not an accident.

That leaves the real work to whoever holds the cluster. To assign a media server, a caller has to notice the null list, create it, look for the server in it and only then add it. To find out whether a cluster is still in use, a caller has to look at three members, two of which can be empty in two different ways. These are rules about what a cluster contains, and the cluster is the natural owner of them.

A concrete case shows the difference. Take a new Cluster and a media server a. Today cluster.MediaServers.Add(a) throws a NullReferenceException, because MediaServers is null. If the caller first assigns a new list and then adds a twice, the list has a Count of 2 and the cluster carries the same server twice without complaint. With the new members, the first AddMediaServer(a) creates the list and returns true, and the second returns false and leaves Count at 1. RemoveMediaServer(a) then returns true and leaves an empty list, and HasServers() gives false as long as the other two members are null.

The obvious alternative is to initialise both lists in a constructor or at the property. I decide against it for two reasons. DataContractSerializer does not run constructors or initialisers for a [DataContract] type, so a deserialized cluster would still have null lists unless a deserialization callback were added as well. More importantly, some caller may read a null list as servers that have not been loaded, and that reading would silently change. Creating the list only on the first assignment keeps every existing read as it is.

I also consider one overloaded pair of methods for both kinds of server. MediaServer may well derive from Server, though that has to be checked, and if it does, the static type of the argument would quietly decide which list is touched. A media server held in a Server variable would land among the application servers. Separate names for media and application servers make the caller say which role is meant, at the price of two short methods that look alike.

The duplicate check uses List.Contains, so it follows whatever equality the server types define. They probably compare by value, as Cluster does, in which case a second instance describing the same server is refused and the first one stays in place. If they turn out to use reference equality, only the very same object is refused. Either way, removal through List.Remove follows the same notion of sameness, so a server that was refused as a duplicate can also be withdrawn with the instance that was refused. A boolean result suits both directions, because an already assigned or an absent server is a normal outcome, not a failure.

Null needs a decision in each direction. Assigning null is a caller's mistake, and a null entry would make HasServers() report a server that does not exist, so the Add methods throw ArgumentNullException. The check comes before the list is created, so a rejected call leaves a null list null. Withdrawing from a null list simply returns false, since there is nothing there to withdraw, and it does not create a list as a side effect.

HasServers() must treat a null list and an empty one alike, because an empty list is exactly what remains after the last server is withdrawn. It includes SqlServer, since a cluster with only a database server is still in use. It is a method rather than a property, which keeps it clearly apart from the data the class carries. SqlServer itself needs no Add or Remove: there is at most one, and plain assignment, including assignment of null, already covers it.

One relation needs to be spelled out. Server keeps a list of its own, Clusters, so the link between a server and a cluster can be recorded on both sides. I leave that side alone. That list can probably be null too, and callers that maintain both sides today would otherwise get double entries. The comments say that only this cluster is changed, so nobody assumes the other side follows.

Nothing that exists changes its behaviour. The properties keep their types and their public setters, so code that assigns whole lists carries on, and the new methods work on whatever list was assigned. None of the new members carries [DataMember], so the serialized form is the same, and Equals still ends on PortRange without looking at servers. ICluster does not gain these members, so code that holds only the interface needs the concrete type to use them. Whether the interface should follow is a separate decision, because it would affect every other implementer.

Tests should pin down the first assignment on a new cluster, a repeated assignment returning false with Count unchanged, and withdrawal both from a null list and of the last server. They should check that a null argument throws and leaves the list null, and that HasServers() is true for each of the three members on its own and false when both lists are empty and SqlServer is null. Two more are worth having: two clusters with the same identity stay equal after only one of them gains a server, and a serialization round trip gives null lists that accept an assignment again.

@@ -4,6 +4,10 @@
  * stay out of the serialized form. ToString, GetHashCode and Equals all read the same four
  * members, which keeps hash codes consistent with equality, so instances can serve as dictionary
  * keys or set members.
+ *
+ * The server members are null until something is assigned, and null again after deserialization.
+ * The Add and Remove methods and HasServers read a null list as "no servers", and assigning or
+ * withdrawing servers never affects the identity of the cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,19 @@
     [DataContract]
     public class Cluster : ICluster, IEquatable<object>
     {
+        /// <summary>
+        /// Null until a list is set or AddMediaServer is first used.
+        /// </summary>
         public List<MediaServer> MediaServers { get; set; }
 
+        /// <summary>
+        /// Null until a list is set or AddApplicationServer is first used.
+        /// </summary>
         public List<Server> ApplicationServers { get; set; }
 
+        /// <summary>
+        /// A cluster has at most one SQL server, so it is assigned and cleared directly.
+        /// </summary>
         public SqlServer SqlServer { get; set; }
 
 
@@ -33,6 +46,59 @@
 
         [DataMember]
         public PortRange PortRange { get; set; }
+
+
+        /// <summary>
+        /// Assigns a media server to this cluster only; the server itself is not changed.
+        /// Returns false when an equal server is already assigned.
+        /// </summary>
+        public bool AddMediaServer(MediaServer server)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+            if (MediaServers == null)
+                MediaServers = new List<MediaServer>();
+
+            return AddIfAbsent(MediaServers, server);
+        }
+
+        /// <summary>
+        /// Withdraws a media server. Returns false when it is not assigned.
+        /// </summary>
+        public bool RemoveMediaServer(MediaServer server)
+        {
+            return MediaServers != null && MediaServers.Remove(server);
+        }
+
+        /// <summary>
+        /// Assigns an application server to this cluster only; the server itself is not changed.
+        /// Returns false when an equal server is already assigned.
+        /// </summary>
+        public bool AddApplicationServer(Server server)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+            if (ApplicationServers == null)
+                ApplicationServers = new List<Server>();
+
+            return AddIfAbsent(ApplicationServers, server);
+        }
+
+        /// <summary>
+        /// Withdraws an application server. Returns false when it is not assigned.
+        /// </summary>
+        public bool RemoveApplicationServer(Server server)
+        {
+            return ApplicationServers != null && ApplicationServers.Remove(server);
+        }
+
+        /// <summary>
+        /// Tells whether any media, application or SQL server is assigned.
+        /// </summary>
+        public bool HasServers()
+        {
+            return SqlServer != null || HasAny(MediaServers) || HasAny(ApplicationServers);
+        }
 
 
         public override string ToString()
@@ -96,5 +162,19 @@
 
             return true;
         }
+
+        private static bool AddIfAbsent<T>(List<T> servers, T server)
+        {
+            if (servers.Contains(server))
+                return false;
+
+            servers.Add(server);
+            return true;
+        }
+
+        private static bool HasAny<T>(List<T> servers)
+        {
+            return servers != null && servers.Count > 0;
+        }
     }
 }
